Validating a type 5 (lattice-form) shading only notices when the bits per coordinate, bits per component, vertices per row or decode array are absent. Impossible values, such as 10 bits per coordinate, one vertex per row or a decode array of five numbers, pass without comment, so a broken mesh gets no useful diagnosis.

Validation should report these values, and a decode array with more than one colour pair when a function is present, giving the offending value and what was expected. Shadings with such values that raised no complaint about them before will now be reported; legal ones should gain no reports.

The validation code for this element asks one question of most of its entries: is it there? For bits per coordinate and bits per component it tests HasValue and calls ReportMissingRequiredEntry when the answer is no. Vertices per row gets the same treatment. Any integer at all satisfies these checks, including zero and negative numbers, so the audit says nothing about values that no reader can use.

The decode array is a little odder. The loop reads every element into a local named el and then does nothing with it. The read is probably not pointless, since the array's ValidationContext is set around it, which suggests that fetching an element can report a wrong type. But neither the number of elements nor their arrangement is looked at, and those decide whether the mesh data can be interpreted at all.

The PDF format is precise here. Bits per coordinate is one of 1, 2, 4, 8, 12, 16, 24 or 32. Bits per component is one of 1, 2, 4, 8, 12 or 16. A lattice needs at least two vertices in each row, because one column of points encloses no area. The decode array holds a minimum and maximum for x, for y, and for each colour component, so its count is even and never below six. When a function is present, each vertex carries a single parametric value, so exactly one colour pair is allowed and the count is exactly six.

The reporting channel already exists. Just before the bits per coordinate section, an unexpected shading type goes to validation.ReportIncorrectEntryValue with the value as text. I want the new findings to travel the same way, so that whoever reads a Validation result finds them beside the existing ones. Writing to a trace listener instead would split the diagnosis across two places and hide it from code that only inspects the validation object.

I also want each report to say what was expected, not only what was found. A bare 10 sends the reader to the specification, whereas the number followed by the allowed list settles the matter at once. ReportIncorrectEntryValue takes a string, so the expectation can ride along in that text. It is probably shown or stored as is; how the Validation object presents a longer value still has to be checked.

Take bits per coordinate equal to 10. Under the present lines HasValue is true, so this section reports nothing. With the new lines the value is not in the allowed list and the report reads "10 (allowed: 1, 2, 4, 8, 12, 16, 24, 32)". A value of 24 is silent in both cases. For bits per component the same 24 is wrong, because that list stops at 16, so the two entries need separate lists even though they share one check.

Take a decode array of 0, 100, 0, 100, 0. Today the loop walks all five numbers and moves on. Afterwards the report reads "[0 100 0 100 0] (count 5, expected an even count of 6 or more)". Printing the numbers matters, because here one sees immediately that the upper bound of the colour range is what got lost. An empty array gives "[]" with a count of 0, which is distinct from a missing entry and worth keeping distinct.

A malformed document may contain a decode array of enormous length, and I do not want that copied into a message. The loop therefore keeps only the first sixteen numbers for the text and still reads every element, so whatever the element reads report today is preserved. If there are more, an ellipsis follows the sixteenth, and the count still gives the true length. The numbers are formatted with the invariant culture, since a decimal comma inside a list of numbers is confusing.

The rule about functions needs both entries, and where to apply it takes some thought. Reading EntryFunction while the decode section is open is tempting, but if that getter reports a problem of its own while validating, the problem would probably be filed under the wrong entry. So I keep the order of reads and make the comparison in the function section, once the function loop is done. The message names Decode explicitly, because it appears under the function entry.

I avoid saying the same thing twice. An array of seven numbers is already wrong for being odd, so the function section only speaks up when the count is acceptable in itself and is not six. With one function and ten numbers, the present lines validate the function and stop there; the new ones add "Decode has 10 numbers, expected 6 when a Function is present". Ten numbers without a function remain fine, as that is simply three colour components. An empty function array does not trigger the comparison, since there is no function in it to feed.

Some things I deliberately leave out. Whether the number of colour pairs matches the colour space is a fair question, but it involves the colour space entry and the rules for each kind of space, which is a larger job than this one. I also do not report a pair whose minimum exceeds its maximum. That looks strange, yet it still defines a usable linear mapping, and a false alarm in a validator costs trust.

Each numeric entry is now read once into a local and then tested for both absence and value. Calling the getter a second time would be shorter to write, but with a validation context active a second read might repeat a report about a wrong type. An absent entry still gives only the missing entry report, because the value checks sit in the else branch. Setters are untouched: a caller may assign values in any order while building a shading, and refusing them there would be a change of contract and not a diagnosis.

The visible consequence is that a shading with bad values produces more findings than before, which could turn a clean audit into a failing one. That is the purpose, and the comments on Validate and EntryDecode should say so, since they are where someone would look for the rules. Construction is not affected: the factory that builds this element for shading type 5 from an atom and a host keeps getting the same object.

Tests should pin the edges. For bits per coordinate, 32 passes while 0, 10 and 33 are reported; for bits per component, 16 passes and 24 is reported. Vertices per row of 2 passes and 1 gives "1 (expected 2 or more)". For decode, counts of 6 and 10 pass without a function, 4 and 7 are reported, and 10 with a function is reported exactly once. A count of 17 should show sixteen numbers and an ellipsis. Finally, a shading lacking these entries should still yield only the missing entry reports for them.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -140,6 +141,13 @@
         /// Audits an Element and its sub-Elements for errors.
         /// </summary>
         /// <param name="validation">A Validation object to collect the result.</param>
+        /// <remarks>
+        /// Besides missing entries this reports values which cannot describe a lattice-form mesh:
+        /// a BitsPerCoordinate or BitsPerComponent which is not one of the allowed sizes,
+        /// a VerticesPerRow of less than two, a Decode array which does not hold a pair of
+        /// numbers for x, for y and for each color component, and a Decode array with more
+        /// than one color pair when a Function is present.
+        /// </remarks>
         public override void Validate(Validation validation)
         {
             try
@@ -173,14 +181,24 @@
                     validation.ReportIncorrectEntryValue(shadType.ToString());
                 }
                 validation.Start(am.bkj(1513016957));
-                if (!EntryBitsPerCoordinate.HasValue)
-                {
-                    validation.ReportMissingRequiredEntry();
+                Nullable<Int32> bitsPerCoordinate=EntryBitsPerCoordinate;
+                if (!bitsPerCoordinate.HasValue)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else
+                {
+                    CheckAllowedValue(validation, bitsPerCoordinate.Value, BitsPerCoordinateValues);
                 }
                 validation.Start(am.bkj(1512974987));
-                if (!EntryBitsPerComponent.HasValue)
-                {
-                    validation.ReportMissingRequiredEntry();
+                Nullable<Int32> bitsPerComponent=EntryBitsPerComponent;
+                if (!bitsPerComponent.HasValue)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else
+                {
+                    CheckAllowedValue(validation, bitsPerComponent.Value, BitsPerComponentValues);
                 }
                 validation.Start(am.bkj(1513008691));
                 IList<Double> decode=EntryDecode;
@@ -191,17 +209,26 @@
                 if (decode!=null)
                 { 
                     Int32 decodeCount=decode.Count;
+                    List<Double> decodeHead=new List<Double>();
                     try
                     {
                         mEntryDecode.ValidationContext = ValidationContext;
                         for (Int32 i0=0; i0<decodeCount; ++i0)
                         {
                             Double el=decode[i0];
+                            if (i0<MaxReportedDecodeValues)
+                            {
+                                decodeHead.Add(el);
+                            }
                         }
                     }
                     finally
                     {
                         mEntryDecode.ValidationContext = null;
+                    }
+                    if (!IsDecodeCountValid(decodeCount))
+                    {
+                        validation.ReportIncorrectEntryValue(DescribeDecode(decodeHead, decodeCount));
                     }
                 }
                 validation.Start(am.bkj(1513017025));
@@ -225,11 +252,21 @@
                     {
                         mEntryFunction.ValidationContext = null;
                     }
+                    if (funcCount>0 && decode!=null)
+                    {
+                        CheckDecodeForFunction(validation, decode.Count);
+                    }
                 }
                 validation.Start(am.bkj(1513016882));
-                if (!EntryVerticesPerRow.HasValue)
-                {
-                    validation.ReportMissingRequiredEntry();
+                Nullable<Int32> verticesPerRow=EntryVerticesPerRow;
+                if (!verticesPerRow.HasValue)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else if (verticesPerRow.Value<MinVerticesPerRow)
+                {
+                    validation.ReportIncorrectEntryValue(verticesPerRow.Value.ToString(CultureInfo.InvariantCulture) +
+                        " (expected " + MinVerticesPerRow + " or more)");
                 }
             }
             catch (Exception ex)
@@ -275,6 +312,11 @@
         /// <summary>
         /// Gets or sets the value of the Decode entry.
         /// </summary>
+        /// <remarks>
+        /// The numbers are minimum and maximum pairs for x, for y and for each color component.
+        /// Only one color pair is allowed if there is a Function. The layout is not checked when
+        /// the value is set, but Validate reports an array which does not follow it.
+        /// </remarks>
         public IList<Double> EntryDecode
         {
             get
@@ -322,6 +364,71 @@
 #endregion
 
 #region Helper
+
+        // The sizes which the PDF specification allows for a coordinate.
+        private static readonly Int32[] BitsPerCoordinateValues = { 1, 2, 4, 8, 12, 16, 24, 32 };
+
+        // The sizes which the PDF specification allows for a color component.
+        private static readonly Int32[] BitsPerComponentValues = { 1, 2, 4, 8, 12, 16 };
+
+        // A lattice with fewer vertices in a row does not enclose any area.
+        private const Int32 MinVerticesPerRow = 2;
+
+        // One pair each for x, y and a single color component.
+        private const Int32 MinDecodeCount = 6;
+
+        // Limits the length of a report about a malformed Decode array.
+        private const Int32 MaxReportedDecodeValues = 16;
+
+        /// <summary>
+        /// Reports a value which is not one of those allowed for the current entry.
+        /// </summary>
+        private static void CheckAllowedValue(Validation validation, Int32 value, Int32[] allowed)
+        {
+            if (System.Array.IndexOf(allowed, value) < 0)
+            {
+                validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture) +
+                    " (allowed: " + string.Join(", ", allowed) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reports a well-formed Decode array which has more color pairs than a Function allows.
+        /// A count which is wrong in itself is reported with the Decode entry.
+        /// </summary>
+        private static void CheckDecodeForFunction(Validation validation, Int32 count)
+        {
+            if (IsDecodeCountValid(count) && count != MinDecodeCount)
+            {
+                validation.ReportIncorrectEntryValue("Decode has " + count.ToString(CultureInfo.InvariantCulture) +
+                    " numbers, expected " + MinDecodeCount + " when a Function is present");
+            }
+        }
+
+        /// <summary>
+        /// Tests if a Decode array of this length can hold pairs for x, y and at least one color component.
+        /// </summary>
+        private static bool IsDecodeCountValid(Int32 count) =>
+            count >= MinDecodeCount && count % 2 == 0;
+
+        /// <summary>
+        /// Describes a Decode array of the wrong length, given its first values and its full count.
+        /// </summary>
+        private static string DescribeDecode(List<Double> head, Int32 count)
+        {
+            List<string> parts = new List<string>();
+            foreach (Double value in head)
+            {
+                parts.Add(value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (count > head.Count)
+            {
+                parts.Add("...");
+            }
+            return "[" + string.Join(" ", parts) + "] (count " + count.ToString(CultureInfo.InvariantCulture) +
+                ", expected an even count of " + MinDecodeCount + " or more)";
+        }
+
 #endregion
 
 #region Cache
